Releasing jump a moment before the character lands loses the whole charge. A release only jumps when the ground checker already reports ground on that frame. Otherwise the anchor is reset and the charge is cleared, so a well-timed release that lands a few frames late does nothing. This is frustrating in a game built around charging and landing.

Add an option that gives players a short grace window. A jump released in the air should still fire if the character lands within that window. It should be tunable per character, and the current behaviour should stay the default.

Today the release branch in Update does all its jump work inside `if (groundChecker.isGrounded() )`. It reads the pitch from `transform.rotation.eulerAngles.x` and folds angles above 90 back into a positive value. It derives `forwardJumpForce`, splits it between the two bodies, pushes `sacoRigidBody` up by `jumpForce`, and plays the jump sound. After that block, the anchor is reset and `jumpForce` is set to 0 whether or not the character was grounded. A release that comes one frame too early therefore throws the charge away.

The need is a jump buffer. If the release happens in the air, I keep the charge and remember when the release happened. On the first grounded frame, if that is still within the window, I fire the same jump with the kept force. I expose the window as a public `jumpBufferTime` in seconds, next to the other jump tuning fields. It defaults to 0, which turns the buffer off. The scene setup code creates players with `AddComponent` and sets only a handful of fields, so it never sets this one. A default of 0 keeps current matches and the existing match tests on exactly today's behaviour until someone opts in.

To fire the jump from two places without copying the pitch maths, I move that block into a private `ApplyJump(float force)`. It does exactly what the grounded branch did, with `force` in place of `jumpForce`. It still writes `forwardJumpForce`, which the tests read after a jump. The grounded release calls it with `jumpForce`. I considered deferring the whole release, anchor reset and trail included, until landing. That would change when the anchor snaps back and when the super jump sound plays, and the task does not ask for either. So the reset, the `>=` limit check and the trail stay where they are. Only the force application is deferred.

The kept charge lives in two private fields, `bufferedJumpForce` and `bufferedJumpTime`. The release branch fills them in a new `else if (jumpBufferTime > 0)` branch. A separate check sits just before the landing-flag check. When `bufferedJumpForce > 0` and `groundChecker.isGrounded()` are both true, it compares `Time.time - bufferedJumpTime` against `jumpBufferTime`, fires if the landing is inside the window, and clears the buffer either way. I use `isGrounded()` here and not `OnGrounded()`, because the comment says the latter consumes the landing flag. Taking it here would stop the trail detach below from seeing the landing.

There is one edge case to handle. The player may release in the air and then start a new charge before landing. The old buffered jump would then fire in the middle of the new charge. To prevent that, the first held-jump block sets `bufferedJumpForce` to 0 on every held frame. That means a new press always replaces a waiting jump. The comment above the reset currently says a charge "never carries into a later press". That still holds for presses, but a buffered air release can now fire on landing, so I reword the comment to say both.

Here is an example with the values the scene setup uses: `amount` 0.02 and `jumpLimitForce` 300. The charge grows by 6 per frame and reaches 300 after 50 held frames. The player releases at 300 in the air while upright, so AngleX is 0, and lands 0.1 s later. Under the present lines nothing happens on landing. With `jumpBufferTime` at 0.15, the landing frame runs `ApplyJump(300)`. That gives `forwardJumpForce` 300, 150 forward on each body and 300 up. If the same landing comes 0.2 s after the release, the buffer is dropped without a jump. With `jumpBufferTime` at 0, the air release never fills the buffer, so behaviour is identical to today.

There is a limitation I accept. A full-charge air release still attaches the trail at release time, as it does today. That trail is then detached by the same landing that fires the buffered jump. So the trail does not ride along with a buffered super jump. Fixing that would mean moving the trail logic too, which is more than this option needs.

A test should pin three things. First, with the window at 0, an air release leaves the body untouched on landing. Second, with a positive window, a landing inside the window applies the jump and sets `forwardJumpForce` to the buffered charge scaled by the pitch. Third, a landing outside the window, or a new press before landing, produces no jump.

@@ -33,6 +33,12 @@
     public float jumpLimitForce;
     public float forwardJumpForce;
 
+    // Seconds a jump released in the air is kept and fired on landing. 0 turns the buffer off.
+    public float jumpBufferTime;
+
+    private float bufferedJumpForce;
+    private float bufferedJumpTime;
+
     [Space(20)]
     public GroundChecker groundChecker;
     public GroundChecker headOnGround;
@@ -75,6 +81,9 @@
 
         if(Input.GetButton("Jump") || GamePad.GetButton(jumpButton, gamePadIndex))
         {
+            // Holding jump again drops a jump still waiting for a landing, so it cannot fire mid charge.
+            bufferedJumpForce = 0;
+
             // The anchor drops by amount each frame while it is above anchorLimit, so it can end
             // up to one step below the limit.
             if (anchorLimit < joint.connectedAnchor.y)
@@ -99,25 +108,18 @@
         {
             if (groundChecker.isGrounded() )
             {
-                float AngleX = transform.rotation.eulerAngles.x;
-
-                // Angles above 90 are negative pitches read in the 0–360 range, so 350 becomes 10.
-                if (AngleX > 90)
-                {
-                    AngleX = (AngleX - 360) * -1;
-                }
-
-                // This equals jumpForce*(1 - AngleX/90); for example, 1000 at 45° gives 500, which
-                // is split evenly between the two bodies.
-                forwardJumpForce = jumpForce - ((jumpForce * ((AngleX * 100) / 90)) / 100);
-                rigidbody.AddForce(Vector3.forward * forwardJumpForce / 2);
-                sacoRigidBody.AddForce(Vector3.forward * forwardJumpForce / 2);
-                sacoRigidBody.AddForce(Vector3.up * jumpForce);
-                m_audioController.JumpSound();
+                ApplyJump(jumpForce);
+            }
+            else if (jumpBufferTime > 0)
+            {
+                // Released in the air: keep the charge so a landing within jumpBufferTime still jumps.
+                bufferedJumpForce = jumpForce;
+                bufferedJumpTime = Time.time;
             }
 
             // The anchor is reset and the charge cleared on every release, grounded or not, so a
-            // charge never carries into a later press.
+            // charge never carries into a later press; only a buffered air release can still fire
+            // on landing.
             joint.connectedAnchor = connectedAnchorOriginalPoint;
 
             // The check uses >= because the charging step can overshoot the limit.
@@ -158,6 +160,16 @@
             sacoRigidBody.velocity = new Vector3(GamePad.GetAxis(controllerSide, gamePadIndex).x * 5, sacoRigidBody.velocity.y, sacoRigidBody.velocity.z);
         }
 
+        // A buffered jump fires on the first grounded frame inside the window and is dropped after it.
+        if (bufferedJumpForce > 0 && groundChecker.isGrounded())
+        {
+            if (Time.time - bufferedJumpTime <= jumpBufferTime)
+            {
+                ApplyJump(bufferedJumpForce);
+            }
+            bufferedJumpForce = 0;
+        }
+
         // This call consumes the landing flag, so it is true only on the frame after a new
         // landing.
         if (groundChecker.OnGrounded() == true)
@@ -176,6 +188,25 @@
         }
     }
 
+    void ApplyJump(float force)
+    {
+        float AngleX = transform.rotation.eulerAngles.x;
+
+        // Angles above 90 are negative pitches read in the 0–360 range, so 350 becomes 10.
+        if (AngleX > 90)
+        {
+            AngleX = (AngleX - 360) * -1;
+        }
+
+        // This equals force*(1 - AngleX/90); for example, 1000 at 45° gives 500, which
+        // is split evenly between the two bodies.
+        forwardJumpForce = force - ((force * ((AngleX * 100) / 90)) / 100);
+        rigidbody.AddForce(Vector3.forward * forwardJumpForce / 2);
+        sacoRigidBody.AddForce(Vector3.forward * forwardJumpForce / 2);
+        sacoRigidBody.AddForce(Vector3.up * force);
+        m_audioController.JumpSound();
+    }
+
     public void setStarted()
     {
         m_started = true;
